The leaderboard test checks ordering by comparing the positions of the two names in the screen text, but it never checks that either name is actually there. A name that is missing yields a position of -1, which counts as coming first. So a board that drops the rival, or drops the hero, can still pass. Both orderings should fail unless both names are drawn.

TheLeaderboardsRankHeroesByPowerAndByArenaRank creates a second hero, "Rival", with CurrentPower 99999 and opens the total rank popup. It checks the power board with `screen.IndexOf("\"Rival\"") < screen.IndexOf("\"" + hero.Name + "\"")`. It then switches to the arena board and checks the reverse order. `IndexOf` returns -1 when the text is absent, and -1 is smaller than any real position. A missing name on the left of a comparison therefore reads as "first".

On the power board, suppose the rival's row is missing but the hero's name sits at position 800. The check becomes -1 < 800 and passes. On the arena board the hero's name is on the left, so a board that lists only the rival still passes. The WaitFor calls do not cover this. The power board waits only for the "战斗力: 99999" label, which proves the rival's power is drawn but not its name. The arena board waits only for the first PlayerRankItem(Clone), which proves at least one row exists.

I want each ordering check to do three things: confirm the first name is present, confirm the second is present, then compare their positions. This same step is needed twice in the test, so I am writing a small private static helper at the end of the class. It takes the screen and the two texts that must appear in order. It asserts each index is non-negative, with a message naming the missing text and including the screen, and then asserts the order. Writing `>= 0` checks inline next to each `Assert.True` would also work. It would repeat four index lookups and an ordering rule in two places, though, and the -1 trap would stay easy to reintroduce in the next ordering check. The helper is private to this class, so nothing outside the file is affected.

I keep the same `IndexOf(string)` call the test already uses, so positions are computed exactly as before. The ordering assertion still passes the screen as its message, so the failure output stays as it is. The texts searched for keep their surrounding quotes ("\"Rival\"" and the quoted hero name). This keeps a partial match inside a longer name from counting. The comment above the first check describes IndexOf, and I am updating it to say that the helper also requires both names to be present.

With the new lines, a power board missing the rival stops at the first presence assertion with "missing \"Rival\"" instead of passing. An arena board that shows both names, with the hero at 400 and the rival at 700, still passes: both indices are non-negative and 400 < 700. A correct board therefore gives the same result as today. Only boards missing a name now fail, which is a stricter check and not a weaker one.

@@ -127,12 +127,12 @@
                 game.Send("click btn_EDTotalRankPopup");
                 // The power board puts the stronger rival first; the arena board the hero, created first.
                 var screen = game.WaitFor("label_power text=\"战斗力: 99999\"");
-                // IndexOf compares positions in the screen text, and the screen is passed as the
-                // failure message.
-                Assert.True(screen.IndexOf("\"Rival\"") < screen.IndexOf("\"" + hero.Name + "\""), screen);
+                // AssertOnScreenInOrder requires both names on the screen before comparing their
+                // positions, and the screen is passed as the failure message.
+                AssertOnScreenInOrder(screen, "\"Rival\"", "\"" + hero.Name + "\"");
                 game.Send("click btn_pvp");
                 screen = game.WaitFor("rank_pvp\n      contentPanel\n        PlayerRankItem(Clone)");
-                Assert.True(screen.IndexOf("\"" + hero.Name + "\"") < screen.IndexOf("\"Rival\""), screen);
+                AssertOnScreenInOrder(screen, "\"" + hero.Name + "\"", "\"Rival\"");
             }
         }
 
@@ -158,5 +158,16 @@
                 WaitForServer(game, () => (bool)hero.Saves["heroArtifactData"][0]["IsActivateAttri1"] && !(bool)hero.Saves["heroArtifactData"][0]["IsActivateAttri2"], "attribute 1 activated");
             }
         }
+
+        /// <summary>Asserts that both texts are on the screen and that the first comes before the second.</summary>
+        private static void AssertOnScreenInOrder(string screen, string first, string second)
+        {
+            var firstIndex = screen.IndexOf(first);
+            var secondIndex = screen.IndexOf(second);
+            // A missing text gives -1, which would otherwise compare as coming first.
+            Assert.True(firstIndex >= 0, "missing " + first + " in:\n" + screen);
+            Assert.True(secondIndex >= 0, "missing " + second + " in:\n" + screen);
+            Assert.True(firstIndex < secondIndex, screen);
+        }
     }
 }
